Identity reads, orders and writes six fields, but every field spells out its own copy of the rules. CompareTo repeats the same null-first, -1/0/1 block six times, differing only in field name and value kind. The reader parses numbers with the thread's current culture even though ToNode writes them with the invariant culture, so the same saved text can be read differently depending on where the process runs. Each kind of field (number, flag, text) should follow one shared rule for reading and ordering. Numbers and the flag should parse culture-independently. Ordering, exceptions and results otherwise stay exactly as they are.

Identity holds six fields. Id, Revision and Increment are nullable unsigned 32-bit numbers, IsEnabled is a nullable flag, and ComponentID and Comment are strings. The constructor walks the children of the node and switches on the tag. The three numeric cases each carry the expression (node.Text != null) ? uint.Parse(node.Text) : null. The flag case evaluates int.Parse(node.Text) != 0 unless the text is null. CompareTo then compares the six fields in declaration order, with one hand-written block of seven or eight lines per field.

The first thing I notice is that reading and writing disagree about culture. The header comment says numbers are written with the invariant culture, and ToNode does that. The readers, though, call uint.Parse(string) and int.Parse(string) with no provider, and those use the current thread culture's number format. With the default integer style, that culture decides which characters count as the positive and negative sign. So whether a given piece of saved text parses, and how the flag text is read, depends on the culture of the machine that reads it and not on the format the writer used. The fix is to parse with the same culture the writer uses.

The second thing is the duplication in CompareTo. The six blocks are identical in shape. Each checks null-versus-present in both directions, then compares values only when both sides are present, and falls through on equality. The numeric blocks differ only in the field name. The two string blocks differ only in field name and both call String.Compare with CompareOptions.Ordinal. The flag block differs only because it compares booleans. This shape is what makes the ordering easy to get subtly wrong: a swapped this/other in one of the six copies would be hard to spot.

I want one rule per kind of field. That means a number parser, a flag parser, and three comparers: numbers, the flag, and text. The constructor and CompareTo then call these. The same purpose drives both halves: a field's kind decides how it is read and how it orders, and nothing field-specific is left in the bodies except which field goes to which helper.

For parsing, the number helper calls uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) and returns null for null text. NumberStyles.Integer is the style uint.Parse(string) already uses, so leading and trailing white space and a leading sign keep their meaning. The exceptions also stay the same: "-1" and "4294967296" still throw OverflowException, and "abc" still throws FormatException. The flag helper keeps the current semantics exactly. Null text gives true, text that parses to 0 gives false, any other integer gives true, and non-integer text throws. It too parses with the integer style and the invariant culture. A present 4365 tag therefore still never leaves IsEnabled null.

I considered leaving the culture alone and only collapsing the duplication. That would keep a rule that contradicts the header comment and ToNode's own formatting. Since the task is to give each field kind one rule, that rule should match the writer. I also considered NumberStyles.None for strictness. But that would start rejecting padded text and "+5" that parse today, which is a behaviour change nobody asks for. The integer style keeps every input that parses now under an ordinary culture parsing the same way.

For the comparers, each takes the two values and returns -1, 0 or 1. Folder.CompareTo uses Identity's result as its second key after OfficialPath, and then moves on to Settings. A comparer that returned the raw String.Compare value would leak other magnitudes. So the text comparer keeps the existing clamp: a negative result gives -1 and a positive one gives 1. The number comparer compares the underlying values once both are known to be present. The flag comparer keeps false before true. All three put null before a value and treat two nulls as equal, which is what the summary on CompareTo promises.

CompareTo becomes a chain. It declares a single result from the Id comparison and returns it if nonzero, then reassigns result for Revision, IsEnabled, ComponentID, Increment and Comment in that order, and finally returns 0. Today the two string blocks each declare their own int result inside a nested scope. With those blocks gone, one declaration at the top of the chain is enough and nothing shadows it. The field order is unchanged, so every pair of identities orders the same way as before.

Here is an example. Take this with Id 5 and Revision null, and other with Id 5 and Revision 3. Today the Id block finds both present and equal and falls through. The Revision block then sees this null and other present and returns -1. Under the new lines, CompareNumber(5, 5) gives 0, and CompareNumber(null, 3) hits its first check and gives -1, which CompareTo returns. Now take two identities that are equal on everything except ComponentID, "a" against "B". Ordinal comparison puts 'B' (0x42) before 'a' (0x61). String.Compare returns a positive value, and both old and new code clamp it to 1.

For parsing, node text "4294967295" under tag 4358 gives Id 4294967295 both before and after, and "4294967296" throws OverflowException both before and after. Under tag 4365, text "0" gives false and "2" gives true in both versions. The only inputs whose outcome changes are texts whose sign characters are read differently under the reader's current culture than under the invariant one. Those now give the invariant reading every time.

Callers are unaffected in shape. Folder calls ToNode and CompareTo and relies on the -1/0/1 contract, and the data layer assigns the internal fields directly and reads them back through casts. None of the field names, types or tags change, and ToNode is left as it is, so the stored format stays byte for byte the same. CompareTo with a null argument still dereferences other on its first field, exactly as today. Folder already deals with a missing Identity before calling it.

The header comment currently says numbers are parsed with uint.Parse and written with the invariant culture. That is true as far as it goes, but it implies reading is culture-dependent, so it needs to say both directions use the invariant culture and that each field kind goes through one shared helper. The comment inside the switch about uint.Parse exceptions moves to the number helper, where the parse now happens. The IsEnabled comment stays beside its case because its description of null, zero and nonzero text is still accurate.

A test should pin the ordering against the old behaviour for every field: null against value in both directions, value against value in both directions, and full equality returning 0. It should check that the text comparer returns exactly -1 or 1 for strings that differ by many code points. On the parsing side, it should run the constructor under a non-invariant thread culture and confirm that "4294967295" round-trips through ToNode and back to the same Id. It should also confirm that "-1" for Id still raises OverflowException and that IsEnabled text "0", "-1" and null give false, true and true.

@@ -1,9 +1,10 @@
 /*
  * Holds an identity record that a folder node carries under tag 4362. The constructor reads its
  * six scalar children by tag, and ToNode writes back each non-null one. Numbers are unsigned
- * 32-bit, parsed with uint.Parse and written with the invariant culture. IsEnabled is read as an
- * integer flag. CompareTo gives the order that Folder.CompareTo uses as its second key, after
- * OfficialPath.
+ * 32-bit, parsed with uint.Parse and written, both with the invariant culture. IsEnabled is read
+ * as an integer flag, also with the invariant culture. Each kind of field (number, flag, text) is
+ * read and ordered by one shared helper. CompareTo gives the order that Folder.CompareTo uses as
+ * its second key, after OfficialPath.
  */
 using System;
 using System.Globalization;
@@ -31,16 +32,15 @@
             {
                 switch (node.Tag)
                 {
-                    // uint.Parse throws OverflowException for "-1" or for values above 4294967295,
-                    // and FormatException for non-digits. Null text leaves the field null.
-                    case 4358: Id = (node.Text != null) ? uint.Parse(node.Text) : null; break;
-                    case 4364: Revision = (node.Text != null) ? uint.Parse(node.Text) : null; break;
+                    // Numbers go through ParseNumber; null text leaves the field null.
+                    case 4358: Id = ParseNumber(node.Text); break;
+                    case 4364: Revision = ParseNumber(node.Text); break;
                     // Null text and any nonzero integer, such as "2" or "-1", give true. Only text
                     // that parses to 0 gives false, and non-integer text throws. Unlike the
                     // numeric cases, a present tag never leaves IsEnabled null.
-                    case 4365: IsEnabled = (node.Text == null || int.Parse(node.Text) != 0) ? true : false; break;
+                    case 4365: IsEnabled = ParseFlag(node.Text); break;
                     case 4363: ComponentID = node.Text; break;
-                    case 5137: Increment = (node.Text != null) ? uint.Parse(node.Text) : null; break;
+                    case 5137: Increment = ParseNumber(node.Text); break;
                     case 4376: Comment = node.Text; break;
                 }
             }
@@ -76,60 +76,80 @@
         /// </summary>
         public int CompareTo(Identity other)
         {
-            if (this.Id == null && other.Id != null) { return -1; }
-            if (this.Id != null && other.Id == null) { return 1; }
-            if (this.Id != null && other.Id != null)
-            {
-                if (this.Id < other.Id) { return -1; }
-                else if (this.Id > other.Id) { return 1; }
-            }
+            int result = CompareNumber(this.Id, other.Id);
+            if (result != 0) { return result; }
 
-            if (this.Revision == null && other.Revision != null) { return -1; }
-            if (this.Revision != null && other.Revision == null) { return 1; }
-            if (this.Revision != null && other.Revision != null)
-            {
-                if (this.Revision < other.Revision) { return -1; }
-                else if (this.Revision > other.Revision) { return 1; }
-            }
+            result = CompareNumber(this.Revision, other.Revision);
+            if (result != 0) { return result; }
 
-            if (!this.IsEnabled.HasValue && other.IsEnabled.HasValue) { return -1; }
-            if (this.IsEnabled.HasValue && !other.IsEnabled.HasValue) { return 1; }
-            if (this.IsEnabled.HasValue && other.IsEnabled.HasValue)
-            {
-                // false sorts before true.
-                if (this.IsEnabled.Value == false && other.IsEnabled.Value == true) { return -1; }
-                if (this.IsEnabled.Value == true && other.IsEnabled.Value == false) { return 1; }
-            }
+            result = CompareFlag(this.IsEnabled, other.IsEnabled);
+            if (result != 0) { return result; }
 
-            if (this.ComponentID == null && other.ComponentID != null) { return -1; }
-            if (this.ComponentID != null && other.ComponentID == null) { return 1; }
-            if (this.ComponentID != null && other.ComponentID != null)
-            {
-                int result = String.Compare(this.ComponentID, other.ComponentID, CultureInfo.InvariantCulture, CompareOptions.Ordinal);
-                if (result < 0) { return -1; }
-                else if (result > 0) { return 1; }
-            }
+            result = CompareText(this.ComponentID, other.ComponentID);
+            if (result != 0) { return result; }
 
-            if (this.Increment == null && other.Increment != null) { return -1; }
-            if (this.Increment != null && other.Increment == null) { return 1; }
-            if (this.Increment != null && other.Increment != null)
-            {
-                if (this.Increment < other.Increment) { return -1; }
-                else if (this.Increment > other.Increment) { return 1; }
-            }
+            result = CompareNumber(this.Increment, other.Increment);
+            if (result != 0) { return result; }
 
-            if (this.Comment == null && other.Comment != null) { return -1; }
-            if (this.Comment != null && other.Comment == null) { return 1; }
-            if (this.Comment != null && other.Comment != null)
-            {
-                int result = String.Compare(this.Comment, other.Comment, CultureInfo.InvariantCulture, CompareOptions.Ordinal);
-                if (result < 0) { return -1; }
-                else if (result > 0) { return 1; }
-            }
+            result = CompareText(this.Comment, other.Comment);
+            if (result != 0) { return result; }
 
             // Two identities that are equal here also compare equal inside Folder.CompareTo, which
             // then moves on to Settings.
             return 0;
         }
+
+        /// <summary>
+        /// Reads a numeric field with the same invariant culture that ToNode writes it with.
+        /// uint.Parse throws OverflowException for "-1" or for values above 4294967295, and
+        /// FormatException for non-digits. Null text gives null.
+        /// </summary>
+        private static UInt32? ParseNumber(String text)
+        {
+            return (text != null) ? uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) : (UInt32?)null;
+        }
+
+        private static Boolean ParseFlag(String text)
+        {
+            return (text == null || int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) != 0) ? true : false;
+        }
+
+        private static int CompareNumber(UInt32? a, UInt32? b)
+        {
+            if (a == null && b != null) { return -1; }
+            if (a != null && b == null) { return 1; }
+            if (a != null && b != null)
+            {
+                if (a.Value < b.Value) { return -1; }
+                else if (a.Value > b.Value) { return 1; }
+            }
+            return 0;
+        }
+
+        private static int CompareFlag(Boolean? a, Boolean? b)
+        {
+            if (!a.HasValue && b.HasValue) { return -1; }
+            if (a.HasValue && !b.HasValue) { return 1; }
+            if (a.HasValue && b.HasValue)
+            {
+                // false sorts before true.
+                if (a.Value == false && b.Value == true) { return -1; }
+                if (a.Value == true && b.Value == false) { return 1; }
+            }
+            return 0;
+        }
+
+        private static int CompareText(String a, String b)
+        {
+            if (a == null && b != null) { return -1; }
+            if (a != null && b == null) { return 1; }
+            if (a != null && b != null)
+            {
+                int result = String.Compare(a, b, CultureInfo.InvariantCulture, CompareOptions.Ordinal);
+                if (result < 0) { return -1; }
+                else if (result > 0) { return 1; }
+            }
+            return 0;
+        }
     }
 }
